When the ChildIdsPcapFileMetadata built by this cmdlet fails validation, the terminating exception says nothing about the cause. A script that catches it sees only a generic argument error. The exception should itself state what failed, while the separate error records stay as they are.

When `Validate` returns any results, the cmdlet writes one error record per result and then throws `new ArgumentException()`. The useful text goes only into those records. The exception that actually stops the call carries whatever default wording the framework gives an argument exception built without a message. A script that wraps the call in try/catch and logs the caught exception therefore learns that some argument was bad, but has to dig through the error stream to find out which one.

I want the thrown exception to repeat the failures. The loop already visits each result, so I gather the texts there and don't enumerate `validatorResults` again just for the summary. I build the per-failure `ArgumentException` first and take its `Message`, so the summary and the record always carry the same text, even if a result has a null `ErrorMessage` and the framework falls back to its default. Dropping the individual records in favour of one combined exception would be shorter, but it would lose the target object attached to each. The thrown type remains `ArgumentException`, so existing handlers for it still match.

Take two failures with the messages "Id is too long" and "Too many tags". Today both appear as records, and the final exception has only the generic text. Afterwards the same two records are written, and the exception reads "ChildIdsPcapFileMetadata is not valid. 2 validation error(s): Id is too long; Too many tags". With a null or empty result the branch is skipped, so neither version throws here.

One case stays limited: if the caller runs with the error action set to Stop, `WriteError` itself ends the call on the first failure and the summary is never reached. That caller already gets the first failure's message. A test should pin down the exception type, the count, the presence and order of both messages, and that one record per failure is still written with its validation result as target. Braces in a validation message are safe, since the messages are passed as a format argument and not as part of the format string.

@@ -111,21 +111,31 @@
             var validatorResults = result.Validate();
             if ((validatorResults != null) && validatorResults.Any()) {
 
+                // Keeps the text of every failure for the terminating exception below.
+                var errorMessages = new List<System.String>();
                 foreach (var errorResult in validatorResults) {
+
+                    var exception = new ArgumentException(errorResult.ErrorMessage);
+                    errorMessages.Add(exception.Message);
 
                     // Reports each failure separately as InvalidArgument, with the validation
                     // result attached as the error's target object.
                     WriteError(
                         new ErrorRecord(
-                            new ArgumentException(errorResult.ErrorMessage),
+                            exception,
                             "",
                             ErrorCategory.InvalidArgument,
                             errorResult));
                 }
 
                 // Ends the record with an exception once every error is written, so the caller
-                // sees all problems before the call stops and nothing is output.
-                throw new ArgumentException();
+                // sees all problems before the call stops and nothing is output. The message
+                // repeats the failures for callers that look only at the caught exception.
+                throw new ArgumentException(
+                    System.String.Format(
+                        "ChildIdsPcapFileMetadata is not valid. {0} validation error(s): {1}",
+                        errorMessages.Count,
+                        System.String.Join("; ", errorMessages)));
             }
 
             // Emits the validated object. This runs only when Validate returned null or an empty
